The Archivo menu imports exactly one file per run. Someone with a W-2 file per company, or several 480 or CSV files, has to open the menu, browse and confirm once for each file. The company list is also reloaded after every single file. When no company is chosen, the 480 import still makes the user pick a file before saying that a company is needed.

Each import should accept several files of its kind in one choice and import them in order, reloading the list once. When more than one file was chosen, the 480 and CSV imports should report how many succeeded. The 480 import should ask for a company before the file dialog opens. Calls that pass one file must behave as they do today.

Each of the three public entry points takes one path. `ImportaW2` creates a `ClassImportarMagnetico`, hands it `Servidor`, reads the file with `leerArchiv0`, calls `PreparararrayaimportarW2` and then `CargaCompanias`. `Importa480` first checks `CompanyData` and shows "Escoja una compañía." if it is null. Otherwise it reads the file and returns whatever `Preparararrayaimportar480(Companyid)` returns. `ImportaCsv` passes the path straight to `Preparararrayaimportarcustom`, reloads the list and returns the result. The click handlers get their path from `ArchivoAImportar`, which opens an `OpenFileDialog` without multiselect and returns `od.FileName` or null.

The limit is therefore the dialog and the single-path signatures, not the importer. The importer is built fresh for every file anyway. A batch is just a loop that builds one importer per file exactly as today, with the list reload moved out of the loop. Nothing about the stored data or the importer's protocol needs to change.

The tests call `fp.ImportaW2(archivo)`, `fp.Importa480(archivo)` with `Assert.True`/`Assert.False`, and `fp.ImportaCsv(archivo)` with `Assert.True`, all with a single string. So the string overloads must keep their names, parameter types and return types. I add a `string[]` overload next to each one. The string version becomes a batch of one. A `string` argument never binds to `string[]`, so overload resolution stays unambiguous, including inside the lambdas the tests pass to `Dialogos.Cierra`.

For the array overloads of 480 and CSV, the result becomes a count of files the importer accepted rather than a bool. A bool would hide a partial success. The single-file wrappers compare that count with 1. A file the importer accepts gives a count of 1, so the wrapper returns true, exactly what the old direct return gave. A rejected file gives 0, so it returns false. `ImportaW2` returns nothing today, and I do not know what `PreparararrayaimportarW2` returns, so the W-2 batch stays void and counts nothing.

The missing-company case needs care. Today the check lives inside `Importa480`, and the test that expects the message goes through that method, so the check must stay on that path. I move the check and its message into a small private helper that returns whether a company is chosen. The array overload returns 0 when the helper says no, so the single-file wrapper still returns false after showing the same text under the same title, once. The 480 click handler also calls the helper before building the dialog, so the user is told before browsing rather than after. The array overload checks again, which is harmless: the dialog is modal and probably cannot change the chosen company.

For reloading, the W-2 and CSV batches call `CargaCompanias` once after the loop instead of once per file. For a single file that is the same single call as today. The CSV batch still reloads whether or not any file succeeded, as the old comment promised for one file. The 480 path still does not reload, and I keep the comment saying so, rewritten because the result is no longer returned "as is".

`ArchivoAImportar` becomes `ArchivosAImportar`. It sets `Multiselect` and returns `od.FileNames`, still null on cancel, so the handlers keep their "do nothing" branch. The method is private and only the three handlers use it, so renaming it breaks nothing elsewhere. The filter strings the handlers pass stay the same.

For reporting, the importer already shows its own windows per file. A closing summary is only worth it when several files were chosen. I add a private helper that shows "Se importaron {hechos} de {total} archivos." under the import's title when the total is above one. The 480 and CSV handlers use it. The W-2 handler does not, because it has no count to report. A one-file choice through the menu therefore shows no new window, and the public methods never show the summary, so the dialogs the tests close are unchanged.

Two examples. First, three CSV files where the importer accepts the first and third. Today only one could be chosen, and a second and third pass would reload the list three times. With the new lines, `ImportaCsv(string[])` returns 2, `CargaCompanias` runs once, and the handler shows "Se importaron 2 de 3 archivos." under "Importar CSV". Second, no company chosen and the 480 item clicked. Today the file dialog opens, the user picks a file, and only then sees "Escoja una compañía.". With the new lines the same message appears at once and no dialog opens.

Edge cases: an empty array is not possible from the dialog on OK. If an array overload were called with one anyway, W-2 and CSV would just reload the list and 480 would return 0. If the importer throws on one file, the loop stops there as it would today for that file. Files before it stay imported, and for W-2 and CSV the reload after the loop is skipped. I leave that alone rather than guess what the importer throws. Tests should pin down that the single-file overloads keep their results and the missing-company message. They should also check that a two-file CSV batch returns 2 and that a 480 batch without a company returns 0 after showing the message once. The file header comment also has to say that several files may be chosen and that the reload happens once per batch.

@@ -1,7 +1,9 @@
 /*
- * Archivo menu, imports: a W-2 wage file (EFW2) makes companies and their employees, a 480 file
- * the current company's payees, a CSV companies and employees (ClassImportarMagnetico). The
- * importer asks and reports with its own windows; the company list is read again afterwards.
+ * Archivo menu, imports: W-2 wage files (EFW2) make companies and their employees, 480 files
+ * the current company's payees, CSV files companies and employees (ClassImportarMagnetico).
+ * Several files of one kind may be chosen at once; they are imported in the order given. The
+ * importer asks and reports with its own windows; for W-2 and CSV the company list is read
+ * again once, after the last file of the batch.
  */
 using System;
 using System.Windows.Forms;
@@ -24,74 +26,133 @@
 
         internal void ImportaW2(string archivo)
         {
-            // Needs no chosen company. The file is read, its W-2 data is imported, and the company
-            // list is reloaded so that companies it made can be chosen.
-            ClassImportarMagnetico im = new ClassImportarMagnetico();
-            im.Servidor = Servidor;
-            im.leerArchiv0(archivo);
-            im.PreparararrayaimportarW2();
+            // A single file is a batch of one.
+            ImportaW2(new string[] { archivo });
+        }
+
+        internal void ImportaW2(string[] archivos)
+        {
+            // Needs no chosen company. Each file is read and its W-2 data imported in turn; the
+            // company list is reloaded once, after the last file, so that companies they made can
+            // be chosen.
+            foreach (string archivo in archivos)
+            {
+                ClassImportarMagnetico im = new ClassImportarMagnetico();
+                im.Servidor = Servidor;
+                im.leerArchiv0(archivo);
+                im.PreparararrayaimportarW2();
+            }
             CargaCompanias();
         }
 
         internal bool Importa480(string archivo)
         {
-            // The payees go under the current company, so without one the user is told and the
-            // file is not read.
+            return Importa480(new string[] { archivo }) == 1;
+        }
+
+        internal int Importa480(string[] archivos)
+        {
+            // The payees go under the current company, so without one the user is told and no
+            // file is read.
+            if (!HayCompania480())
+            {
+                return 0;
+            }
+            int hechos = 0;
+            foreach (string archivo in archivos)
+            {
+                ClassImportarMagnetico im = new ClassImportarMagnetico();
+                im.Servidor = Servidor;
+                im.leerArchiv0(archivo);
+                // Each file the importer accepts is counted; the company list is not reloaded here.
+                if (im.Preparararrayaimportar480(Companyid))
+                {
+                    hechos++;
+                }
+            }
+            return hechos;
+        }
+
+        private bool HayCompania480()
+        {
             if (CompanyData == null)
             {
                 MessageBox.Show(this, "Escoja una compañía.", "Importar 480");
                 return false;
             }
-            ClassImportarMagnetico im = new ClassImportarMagnetico();
-            im.Servidor = Servidor;
-            im.leerArchiv0(archivo);
-            // The importer's result is returned as is, and the company list is not reloaded here.
-            return im.Preparararrayaimportar480(Companyid);
+            return true;
         }
 
         internal bool ImportaCsv(string archivo)
         {
-            ClassImportarMagnetico im = new ClassImportarMagnetico();
-            im.Servidor = Servidor;
-            // The CSV path goes straight to the importer, with no separate leerArchiv0 step.
-            bool hecho = im.Preparararrayaimportarcustom(archivo);
-            // The list is reloaded whether or not the import reports success.
-            CargaCompanias();
-            return hecho;
+            return ImportaCsv(new string[] { archivo }) == 1;
         }
 
-        private string ArchivoAImportar(string filtro)
+        internal int ImportaCsv(string[] archivos)
+        {
+            int hechos = 0;
+            foreach (string archivo in archivos)
+            {
+                ClassImportarMagnetico im = new ClassImportarMagnetico();
+                im.Servidor = Servidor;
+                // The CSV path goes straight to the importer, with no separate leerArchiv0 step.
+                if (im.Preparararrayaimportarcustom(archivo))
+                {
+                    hechos++;
+                }
+            }
+            // The list is reloaded once, whether or not any import reports success.
+            CargaCompanias();
+            return hechos;
+        }
+
+        private string[] ArchivosAImportar(string filtro)
         {
             OpenFileDialog od = new OpenFileDialog();
             od.Filter = filtro + "|Todos (*.*)|*.*";
+            od.Multiselect = true;
             // Returns null on cancel, and the click handlers then do nothing.
-            return od.ShowDialog(this) == DialogResult.OK ? od.FileName : null;
+            return od.ShowDialog(this) == DialogResult.OK ? od.FileNames : null;
+        }
+
+        private void InformaResumen(string titulo, int hechos, int total)
+        {
+            // The importer reports each file itself; a total is only worth showing for a batch.
+            if (total > 1)
+            {
+                MessageBox.Show(this, string.Format("Se importaron {0} de {1} archivos.", hechos, total), titulo);
+            }
         }
 
         private void importaW2_Click(object sender, EventArgs e)
         {
-            string archivo = ArchivoAImportar("W-2 (*.txt)|*.txt");
-            if (archivo != null)
+            string[] archivos = ArchivosAImportar("W-2 (*.txt)|*.txt");
+            if (archivos != null)
             {
-                ImportaW2(archivo);
+                ImportaW2(archivos);
             }
         }
 
         private void importa480_Click(object sender, EventArgs e)
         {
-            string archivo = ArchivoAImportar("480 (*.txt)|*.txt");
-            if (archivo != null)
+            // Without a company the user is told before choosing any file.
+            if (!HayCompania480())
             {
-                Importa480(archivo);
+                return;
+            }
+            string[] archivos = ArchivosAImportar("480 (*.txt)|*.txt");
+            if (archivos != null)
+            {
+                InformaResumen("Importar 480", Importa480(archivos), archivos.Length);
             }
         }
 
         private void importaCsv_Click(object sender, EventArgs e)
         {
-            string archivo = ArchivoAImportar("CSV (*.csv)|*.csv");
-            if (archivo != null)
+            string[] archivos = ArchivosAImportar("CSV (*.csv)|*.csv");
+            if (archivos != null)
             {
-                ImportaCsv(archivo);
+                InformaResumen("Importar CSV", ImportaCsv(archivos), archivos.Length);
             }
         }
     }
